The save folder dialog does not reliably open at the folders configured for the screen that launched it. The starting folders are chosen while the view model is being built, but the launching screen is normally assigned just afterwards, and that assignment has no effect on them. A user coming from the device link screen can therefore start in the CMS output folders, or in no configured folder at all. The starting client and server folders should match the launching screen whether it is set before or after construction, with the same fallback to the default paths when a setting is empty.

The constructor builds the folder chooser and then compares WhereFrom with CMSTAB_OUTPUT and DEVICELINKPROFILE to decide which pair of application settings supplies the starting client and server folders. WhereFrom is only a pass-through to the model, so at that moment the comparison sees whatever the model already holds. The comment in the getter admits as much: the model must have the value before this view model is built.

That precondition is not what callers do. Both dialog factories create the view model from the model first and assign WhereFrom on the next step. The setter writes the value to the model and does nothing else, so the assignment arrives after the only code that would have used it. The model ends up with the right origin while the chooser keeps starting folders picked for whatever was there earlier. Nothing fails visibly, which makes this easy to miss.

Take a model that holds neither of the two known values when it is passed in, with OutputProFileClientFolder set to D:\Out. Today the constructor matches no branch and leaves the chooser's paths alone; assigning CMSTAB_OUTPUT then changes only the model, and D:\Out is never used. With the new behaviour the assignment itself runs the selection, the CMS branch matches, and InitialFolderPathClient becomes D:\Out.

A second case is worse because the result looks plausible. Suppose the model starts at CMSTAB_OUTPUT and the caller assigns DEVICELINKPROFILE, with HighDefinitionProFileClientFolder set to D:\HD and HighDefinitionProFileServerFolder empty. Today the chooser stays on the CMS output folders. Afterwards the client path becomes D:\HD and the server path becomes DefaultServerPath, exactly what the device link branch already promises.

The fix I want is to make the selection something that can run more than once: lift it out of the constructor into a private method, and call that method both at the end of construction and from the WhereFrom setter. The constructor call has to stay, since a model that is already filled in gets correct folders today without any assignment, and that must keep working. The setter call covers the order the factories use.

I could instead ask the factories to fill the model before constructing the view model. That would satisfy the old comment, but it leaves a settable property whose setter quietly does half a job, and any later caller could fall into the same trap. Adding an origin parameter to the constructor has a similar problem, and it would also force callers to change. Reacting in the setter keeps the public surface as it is, so the existing factory code compiles untouched and simply starts getting the right folders.

Running the selection twice is safe for the two known origins because each of them writes both the client and the server path every time, using either the setting or the default. Nothing from the first pass can survive a switch from one to the other. To keep that property obvious, I also want the empty-setting rule written once, in a small helper that takes a client folder and a server folder, instead of four near-identical if/else blocks. The rule itself does not move: null or empty means the chooser's default, anything else is used as given.

An origin that is neither of the two values needs a careful word. It matches no branch today, and I keep it that way, so assigning one leaves the paths as they stand. After an earlier pass that may mean folders seeded for the previous origin rather than the chooser's own initial values, so the comment saying they stay as the chooser set them has to be reworded. Resetting them to the defaults would be a new rule that nobody has asked for, and I would rather not introduce it here.

The ordering inside the constructor matters too. The chooser must exist before the first selection runs, and it does, since it is created on the line just before. The setter can only be reached by a caller once construction is finished. What still has to be checked is how the chooser treats its initial paths when they are written a second time; it is probably a plain assignment read when the user browses, and the factories probably assign the origin before the dialog is shown.

Tests should pin down the order of events rather than just the mapping. One builds the view model, then assigns each known origin, and expects the matching pair of settings; another fills the model first and expects the same result with no assignment. A third switches from CMSTAB_OUTPUT to DEVICELINKPROFILE with one setting empty and expects the default path on that side only. A last one assigns an unrelated origin and checks that both paths are untouched. The getter comment and the summary at the top also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Backs the dialog that picks the folder where a processed profile is saved. The constructor
  * builds a folder chooser that offers only client sources when the service is a loopback and all
  * sources otherwise. It then seeds the chooser's client and server starting folders from
- * application settings, picked by the screen that opened the dialog. Apply copies the chosen path,
+ * application settings, picked by the screen that opened the dialog, and seeds them again when
+ * that screen is assigned after construction. Apply copies the chosen path,
  * source type and name into the model and lets the model finish the apply.
  */
 using System;
@@ -35,13 +36,15 @@
         {
             get
             {
-                // The value is stored on the model rather than here; the constructor reads it, so
-                // the model must already hold the value when this view model is built.
+                // The value is stored on the model rather than here. Both the constructor and the
+                // setter seed the starting folders from it, so it may be set before or after this
+                // view model is built.
                 return Model.WhereFrom;
             }
             set
             {
                 Model.WhereFrom = value;
+                SeedInitialFolders();
             }
         }
         #endregion
@@ -53,51 +56,36 @@
             : base(model)
         {
             FolderSelection = new FolderSelectionViewModel(ServiceBase.IsLoopback ? FileSelectionViewModel.SelectableSourceType.Client : FileSelectionViewModel.SelectableSourceType.All, false);
-            // CMS output and device link callers read different pairs of settings, and each side
-            // falls back to the chooser's default path when its setting is null or empty. Any
-            // other WhereFrom value leaves the initial paths as the chooser set them.
+            SeedInitialFolders();
+        }
+
+        /// <summary>
+        /// WhereFromに応じた保存先初期値の設定
+        /// </summary>
+        private void SeedInitialFolders()
+        {
+            // CMS output and device link callers read different pairs of settings. Any other
+            // WhereFrom value leaves the initial paths as they are.
             if (WhereFrom == WHERE_FROM_ENUM.CMSTAB_OUTPUT)
             {
                 // OuputProfile保存先初期値
-                if (!string.IsNullOrEmpty(AppSettings.Current.OutputProFileClientFolder))
-                {
-                    FolderSelection.InitialFolderPathClient = AppSettings.Current.OutputProFileClientFolder;
-                }
-                else
-                {
-                    FolderSelection.InitialFolderPathClient = FolderSelection.DefaultClientPath;
-                }
-
-                if (!string.IsNullOrEmpty(AppSettings.Current.OutputProFileServerFolder))
-                {
-                    FolderSelection.InitialFolderPathServer = AppSettings.Current.OutputProFileServerFolder;
-                }
-                else
-                {
-                    FolderSelection.InitialFolderPathServer = FolderSelection.DefaultServerPath;
-                }
+                SetInitialFolders(AppSettings.Current.OutputProFileClientFolder, AppSettings.Current.OutputProFileServerFolder);
             }
             else if (WhereFrom == WHERE_FROM_ENUM.DEVICELINKPROFILE)
             {
                 // DeviceLink(High Definition)保存先初期値
-                if (!string.IsNullOrEmpty(AppSettings.Current.HighDefinitionProFileClientFolder))
-                {
-                    FolderSelection.InitialFolderPathClient = AppSettings.Current.HighDefinitionProFileClientFolder;
-                }
-                else
-                {
-                    FolderSelection.InitialFolderPathClient = FolderSelection.DefaultClientPath;
-                }
+                SetInitialFolders(AppSettings.Current.HighDefinitionProFileClientFolder, AppSettings.Current.HighDefinitionProFileServerFolder);
+            }
+        }
 
-                if (!string.IsNullOrEmpty(AppSettings.Current.HighDefinitionProFileServerFolder))
-                {
-                    FolderSelection.InitialFolderPathServer = AppSettings.Current.HighDefinitionProFileServerFolder;
-                }
-                else
-                {
-                    FolderSelection.InitialFolderPathServer =  FolderSelection.DefaultServerPath;
-                }
-            }
+        /// <summary>
+        /// 保存先初期値の設定(未設定の場合は既定のパス)
+        /// </summary>
+        private void SetInitialFolders(string clientFolder, string serverFolder)
+        {
+            // Both sides are always written, so nothing from an earlier WhereFrom value remains.
+            FolderSelection.InitialFolderPathClient = string.IsNullOrEmpty(clientFolder) ? FolderSelection.DefaultClientPath : clientFolder;
+            FolderSelection.InitialFolderPathServer = string.IsNullOrEmpty(serverFolder) ? FolderSelection.DefaultServerPath : serverFolder;
         }
 
         /// <summary>
